The thermometer's range can only be changed one bound at a time through MinValue and MaxValue, and nothing checks that the pair makes sense. Callers need one call that sets both bounds together and refuses an empty or inverted range, rather than accepting it silently.

Right now the range is held in two fields, minValue and maxValue, defaulting to -40 and 60. Each has its own public property, and each setter stores the value as given and calls Invalidate(). Nothing relates the two. A caller who moves the range from -40..60 to 100..200 has to think about order. Setting MinValue = 100 first briefly leaves min 100 against max 60. A typo such as MinValue = 60, MaxValue = -40 is accepted without complaint. The painting code probably scales the scale by the difference between the bounds, so an equal or inverted pair is unlikely to draw anything sensible.

I want a single public method, SetRange(min, max), that checks the pair once, assigns both fields and invalidates once. I prefer this to adding checks inside the MinValue and MaxValue setters. The control is built with object initializers and probably through the designer too, and both assign properties one at a time in an arbitrary order. A per-setter check would reject a valid final range just because an intermediate state was inverted. Keeping the existing setters unchanged also means current callers behave exactly as today. That includes the initializer that sets CurValue and ShowTip, and the tests that expect the "60" and "-40" labels from the defaults.

For bad input I throw System.ArgumentOutOfRangeException naming "max" when min >= max, fully qualified in the same way this code uses System.Drawing and System.Windows.Forms types. Equal bounds are rejected as well, since a zero-width range cannot be scaled. I leave curValue alone when it falls outside the new range, because the current properties do not clamp it either. The new XML comment follows the summary/param style already used on Dispose.

Examples. SetRange(100, 200) sets minValue 100 and maxValue 200 and calls Invalidate() once. SetRange(60, -40) throws and leaves both fields at their previous values, whereas today the same values go through the properties unchecked. A test should cover three things: a valid call updates both MinValue and MaxValue, equal or inverted bounds throw, and after a throw the old range is still in place.

@@ -39,6 +39,21 @@
         {
             get { return maxValue; }
             set { maxValue = value; Invalidate(); }
+        }
+        /// <summary>
+        /// 同时设置温度范围，先校验再赋值，只触发一次重绘。
+        /// </summary>
+        /// <param name="min">最低温度</param>
+        /// <param name="max">最高温度，必须大于 min</param>
+        public void SetRange(int min, int max)
+        {
+            if (min >= max)
+            {
+                throw new System.ArgumentOutOfRangeException("max", max, "max must be greater than min");
+            }
+            minValue = min;
+            maxValue = max;
+            Invalidate();
         }
         public float CurValue
         {
